When a rival chain turns from growing to squeezed, or back, the arrow on its tile simply becomes the other arrow between one tick and the next. On a page the player only glances at, that turn is easy to miss, though it is the moment worth reacting to. Give the arrow a short, subtle pulse when the direction of the chain on show changes to growing or squeezed. It must not pulse when a tile is first filled, when it switches to another chain, or when a gone rival returns. Designers should be able to tune the pulse or switch it off.

Render is called with the current state, and the arrow is only restamped when the incoming value differs from lastArrow. That is the right place to notice a turn, because the old and the new direction are both known there for a moment. Today that moment is used only to store the new value, choose the growing or squeezed look and show or hide the arrow. Nothing marks the change itself, so a player who looks up a second later sees an arrow and cannot tell that it has just flipped.

Take a tile that shows a growing chain, with lastArrow at 1, and a tick that passes -1. Under the present lines the comparison succeeds, lastArrow becomes -1 and the squeeze sprite goes in. One frame shows one arrow and the next frame shows the other. With the new lines the same tick also starts a pulse: with the default of 0.4 seconds and a peak of 1.5, the arrow is about 1.35 times its size after 0.1 seconds, 1.5 times at 0.2 seconds, and back at its own size at 0.4.

Not every difference from lastArrow is a turn, and that is where most of the care goes. The field starts at int.MinValue, so that the first render always stamps the arrow. If I pulsed on every difference, each freshly filled tile would pulse although nothing has happened in the world. So the sentinel has to count as "no earlier direction" and not as a value to turn away from. A change to 0 is excluded as well, since the arrow is then hidden and there is nothing to scale. Going from 0 to 1 or -1 does pulse, because a steady chain that starts to move is news to the player too.

The second false positive is a change of chain. The tile takes the chain name as an argument, and the country page owns a single rival tile, so the same tile probably gets reused as the player moves between countries. If chain A was growing and chain B is squeezed, the arrow value changes but no chain has turned. I compare the incoming name with lastName before SetText overwrites it, and a mismatch both suppresses the new pulse and ends one that is still running for the previous chain. The order matters: after SetText the two names would normally be equal and the check would be useless.

Using lastName has two small consequences that I accept. A change of language that alters the displayed name counts as another chain for one render, which at worst loses a single pulse. A tile without a name label never records a name, so it never pulses. The alternative is a chain identifier passed to Render, but that changes a public signature for the sake of a cosmetic effect.

The gone branch needs a correction for this to be consistent. At present it resets lastArrow only if the arrow object is active. A chain that was steady at 0 has its arrow hidden already, so when it goes, lastArrow stays 0. If that rival later returns growing, the comparison would see 0 become 1 and pulse, whereas a rival that had been growing before it went would return without one. I make the reset unconditional for a gone rival whose arrow is wired. The object is still deactivated only when it is active, through the SetActive helper, so the only other effect is a harmless restamp on return.

Going also has to end a running pulse. Otherwise a rival that turns and is bought out shortly afterwards could leave its hidden arrow at an enlarged scale until the animation runs out. The country page already calls Flash when a rival goes, so that event has its own signal and the arrow should simply be at rest.

For the motion I considered reusing stateFlash, since the component is already there. It marks a rival being bought out or squeezed out, and playing it for a mere change of direction would blur two very different messages. A coroutine is the other obvious choice, but Unity refuses to start one on an inactive object, and nothing in Render demands that the tile be active. A small Update that returns at once when no pulse is running avoids that. If a turn is rendered while the tile is hidden, the pulse simply plays once the tile is shown.

I use unscaled time, so the pulse looks the same whatever the game does with its time scale. The factor follows half a sine wave, so it starts and ends at exactly 1 and there is no visible jump at either end. Only the scale moves. The code that keeps the arrow beside the text works on anchoredPosition, so the two do not fight over the same property. How far the arrow reaches towards the text at its peak depends on its pivot in the prefab, which still has to be checked by eye.

The resting scale is read from the arrow when a pulse begins, not assumed to be 1, so a prefab that scales its arrow keeps that scale. It must not be read again if a second turn arrives during a pulse, because the enlarged size would then become the new rest and the arrow would grow with each turn. A second turn therefore only resets the clock. OnDisable puts the arrow back at rest too, so a page closed halfway through does not reopen with a half-grown arrow.

Both the length and the peak are inspector fields beside the other look settings, with initial values that existing prefabs pick up. A length of 0 switches the effect off: the first Update finds the elapsed time already at or past the limit and stops before it scales anything, which also keeps the division safe. A peak of 1 has the same visible result.

A play-mode test should pin down that a first render with 1 leaves the scale alone, that 1 followed by -1 for the same name enlarges the arrow and returns it to its exact starting scale, and that the same values under two different names do nothing. It should also cover steady, gone, then growing, which must stay still, and two turns in quick succession, which must end at the original scale. Callers need no change, since Render keeps its parameters and their meaning.

@@ -36,6 +36,12 @@
         [SerializeField] [Range(0f, 1f)] [Tooltip("Opacity of every second swatch square.")]
         private float alternateSquareAlpha = 0.65f;
 
+        [SerializeField] [Range(0f, 2f)] [Tooltip("Length of the arrow pulse when the rival turns, in seconds (0 = no pulse).")]
+        private float arrowPulseSeconds = 0.4f;
+
+        [SerializeField] [Range(1f, 2f)] [Tooltip("Size of the arrow at the peak of the pulse, relative to its normal size.")]
+        private float arrowPulseScale = 1.5f;
+
         [SerializeField] [Tooltip("Pale green face shown once the rival is gone.")]
         private GameObject yoursFace;
 
@@ -72,10 +78,27 @@
 
         /// <summary>
         /// int.MinValue matches no arrow value (±1 or 0), so the first render always sets sprite,
-        /// colour and visibility. It is reset to that value when the arrow is hidden for a gone
-        /// rival, which forces the same restamp on return.
+        /// colour and visibility. It is reset to that value while the rival is gone, which forces
+        /// the same restamp on return. It also means "no earlier direction", so neither case
+        /// counts as a turn and neither pulses the arrow.
         /// </summary>
         private int lastArrow = int.MinValue;
+
+        /// <summary>
+        /// Whether the arrow pulse is running.
+        /// </summary>
+        private bool arrowPulsing;
+
+        /// <summary>
+        /// Seconds since the running pulse started.
+        /// </summary>
+        private float arrowPulseTime;
+
+        /// <summary>
+        /// Scale of the arrow at rest, taken when a pulse starts; only valid while one is running.
+        /// </summary>
+        private Vector3 arrowRestScale;
+
         private string lastName;
         private string lastHolds;
 
@@ -108,7 +131,7 @@
         /// <param name="chainName">Chain name.</param>
         /// <param name="gone">Whether the rival holds no seats.</param>
         /// <param name="holds">"holds N" text.</param>
-        /// <param name="arrow">Growth arrow: ±1 or 0.</param>
+        /// <param name="arrow">Growth arrow: ±1 or 0. A change to ±1 for the same chain pulses it.</param>
         /// <param name="yours">"Yours" text once the rival is gone.</param>
         public void Render(
             Color32 chainColour, string chainName, bool gone, string holds, int arrow, string yours)
@@ -152,14 +175,23 @@
             {
                 SetActive(holdsText.gameObject, !gone);
             }
+            // Read before SetText overwrites lastName: another chain on the same tile is not a turn.
+            bool sameChain = string.Equals(lastName, chainName, System.StringComparison.Ordinal);
+            if (!sameChain)
+            {
+                StopArrowPulse();
+            }
             SetText(nameText, ref lastName, chainName);
             if (gone)
             {
                 // The arrow must be hidden here because the arrow branch below is never reached
                 // for a gone rival.
-                if (arrowImage != null && arrowImage.gameObject.activeSelf)
-                {
-                    arrowImage.gameObject.SetActive(false);
+                if (arrowImage != null)
+                {
+                    SetActive(arrowImage.gameObject, false);
+                    StopArrowPulse();
+                    // Reset even if the arrow was hidden already (steady rival), so that a
+                    // returning rival never pulses.
                     lastArrow = int.MinValue;
                 }
                 // Compared against the label itself rather than a cache.
@@ -176,6 +208,16 @@
             {
                 if (arrow != lastArrow)
                 {
+                    // Only a known direction of the same chain can turn; a hidden arrow (0) has
+                    // nothing to pulse.
+                    if (sameChain && lastArrow != int.MinValue && arrow != 0)
+                    {
+                        StartArrowPulse();
+                    }
+                    else
+                    {
+                        StopArrowPulse();
+                    }
                     lastArrow = arrow;
                     // The up and down arrows are separate white sprites so
                     // the direction survives any colour render.
@@ -215,6 +257,54 @@
             }
         }
 
+        private void Update()
+        {
+            if (!arrowPulsing)
+            {
+                return;
+            }
+            arrowPulseTime += Time.unscaledDeltaTime;
+            if (arrowImage == null || arrowPulseTime >= arrowPulseSeconds)
+            {
+                StopArrowPulse();
+                return;
+            }
+            // Half a sine wave: normal size at both ends, arrowPulseScale in the middle.
+            float wave = Mathf.Sin(Mathf.PI * arrowPulseTime / arrowPulseSeconds);
+            float factor = Mathf.Lerp(1f, arrowPulseScale, wave);
+            arrowImage.rectTransform.localScale = new Vector3(
+                arrowRestScale.x * factor, arrowRestScale.y * factor, arrowRestScale.z);
+        }
+
+        private void OnDisable()
+        {
+            StopArrowPulse();
+        }
+
+        private void StartArrowPulse()
+        {
+            // A turn during a pulse restarts the clock but keeps the rest scale already taken.
+            if (!arrowPulsing)
+            {
+                arrowRestScale = arrowImage.rectTransform.localScale;
+                arrowPulsing = true;
+            }
+            arrowPulseTime = 0f;
+        }
+
+        private void StopArrowPulse()
+        {
+            if (!arrowPulsing)
+            {
+                return;
+            }
+            arrowPulsing = false;
+            if (arrowImage != null)
+            {
+                arrowImage.rectTransform.localScale = arrowRestScale;
+            }
+        }
+
         private static void SetText(TMPro.TMP_Text label, ref string last, string text)
         {
             if (label != null && !string.Equals(last, text, System.StringComparison.Ordinal))
